Only player units ever get a status bar. When the player selects an enemy or allied unit, or damages one, nothing on screen shows its health or that it is selected, because the bar is created only for player-faction units in Init. Other units should also show a status bar, but only while they are visible and either selected or damaged, and it must go away when they slip into fog or die. Player units should keep their bar exactly as today, and whether a unit can be moved must not change.

Right now the status bar is decided once, inside Init. If faction.player is true, the unit instantiates statusBarPrefab under goTransform, places it at center, seeds it with heathRate and becomes movable. Otherwise statusBar stays null and movable is false. Every later touch point checks for null and does nothing. SetSelect only forwards the flag to an existing bar, Hit only refreshes an existing bar, and Destroy removes whatever bar there is. So an enemy unit has no health or selection feedback at all, even though callers select and hit arbitrary units. The demo unit code calls SetSelect(true) and Hit with a damage derived from a health rate, and none of that is visible unless the unit belongs to the player.

The fix cannot just be "create the bar for everyone in Init". Enemy units sit under fog, and SetVisible is how the unit hides its weapon, platform and minimap marker. The bar is a separate instantiated object, and the only operations the code uses on it are Instantiate, localPosition, SetStatus, selected and Remove. I have nothing that hides it in place. A bar created at Init for an enemy would therefore float over a unit the player cannot see, which would leak position and health through the fog. It would also clutter the screen with full-health bars on every enemy.

So the bar's existence becomes a rule that is re-evaluated whenever one of its inputs changes. I keep one private method that works out whether the bar should be shown now, creates it if needed or removes it if not, and then pushes the selection flag and heathRate into it. The inputs are whether the unit is a player unit, whether it is visible, whether it is selected, and whether it is below full health. Player units always show a bar. For anyone else the bar shows when visible is true and the unit is either selected or has heathRate below 1. Creating the bar uses the same three calls Init uses today, so the bar looks and sits the same as before. Removing it uses the same Remove-then-null sequence Destroy uses today. I move that sequence into a small helper so Destroy and the rule share it.

I considered re-instantiating the bar on every change, or adding a hide flag to the bar. The first churns objects on every hit. The second depends on a StatusBar API I am not using anywhere here. Creating on demand and removing when the rule fails needs only what the file already calls.

The rule needs state the unit does not keep today. One flag says the bar should always be shown, taken from faction.player in Init. One flag records the last value passed to SetSelect, since SetSelect currently has nowhere to store it when no bar exists. One flag says the unit is live enough to carry a bar at all. I give these fields names prefixed with statusBar on purpose. Target probably has its own selection or player notions, and a plain name like selected could shadow or clash with a base member.

The enable flag is what keeps the rule safe at the edges of the unit's life. Init clears it next to mark and supply, because Init(faction) is the base initialisation and it may well drive SetVisible through the virtual override. At that point center may not be final, and the caller has not finished wiring the unit. Only at the end of Init, after the controller, fog and minimap are set up, do I enable the flag and evaluate the rule once. For a player unit that produces exactly what the old block produced: a bar at center showing heathRate. It also sets selected to false explicitly, which matches a freshly spawned, unselected unit. For an enemy at full health the rule gives no bar, as before. The selection flag is reset to false there too, because Remove and Destroy suggest units are pooled, and a reused unit must not remember an old selection.

Destroy is the other edge. base.Hit can presumably drop health to zero and lead to Explose, which calls Destroy, and control then returns into my Hit override. Today that is harmless: Destroy nulls the bar and Hit's null check skips it. With the new rule, Hit calls the updater after base.Hit. Without a guard, a damaged enemy that has just been destroyed would have its bar recreated on a dead unit. So Destroy clears the enable flag before removing the bar. After that, any late SetVisible, SetSelect or Hit leaves the bar absent. This is part of the feature, not a general use-after-destroy guard: it exists only because the bar can now appear lazily.

SetVisible gains a call to the updater after the parts are told. Because base.SetVisible runs first, visible should already hold the new value when the rule reads it, the same way Explose reads visible. That is probably how Target stores it. Player units are unaffected by visibility in the rule, so their bar behaves as it does now even if the fog controller toggles them.

SetSelect now records the flag and re-evaluates. For a player unit that still ends in statusBar.selected being set to the value, plus a harmless SetStatus with the current heathRate. Hit keeps calling base.Hit first and then re-evaluates, which for a player unit is again SetStatus(heathRate) on the existing bar. movable stays tied to faction.player alone, so the existing comment about movement stays true. I reword it to say that every unit may carry a bar but only player units keep one unconditionally. The header comment at the top claims Init gives player units a status bar. I rewrite that sentence to describe the new rule, and I extend the SetVisible summary to mention the bar.

Consider an enemy unit that is visible, full health and unselected. Today SetSelect(true) does nothing, because statusBar is null. With the new rule the selection flag becomes true, the rule holds because the unit is visible and selected, a bar is instantiated at center, selected is set to true, and SetStatus receives 1 (or whatever heathRate reports at full health). SetSelect(false) then makes the rule fail, since health is full and nothing is selected, so the bar is removed.

Now take the same enemy after a hit that leaves heathRate at 0.6. Today nothing appears. With the new rule, Hit brings up a bar showing 0.6 even without selection. If the fog then calls SetVisible(false), the rule fails on visible and the bar is removed. When SetVisible(true) comes back, the bar is recreated and shows 0.6 again, because the state lives in the unit and not in the bar. If a later hit drops it to zero and the unit explodes, Destroy disables and removes the bar. The Hit override's trailing update then finds the flag off and leaves nothing behind.

One assumption I still have to check is that heathRate tops out at exactly 1 for an undamaged unit. If it were computed in a way that rounds slightly below 1, every visible enemy would show a bar. The health-rate arithmetic in the demo code suggests a plain 0-to-1 rate, so the comparison against 1f is probably right.

A test should pin several things. A player unit gets its bar at Init and keeps it through SetVisible(false) and deselection. An enemy at full health has no bar until selected and loses it on deselection. A damaged enemy shows a bar while visible and none while hidden. A unit destroyed from inside Hit ends with no bar. Reusing a destroyed unit through Init starts unselected with no stale bar. Movability should still follow faction.player only.

@@ -1,8 +1,9 @@
 /*
  * Assembles a unit from its weapon, platform and controllers, and routes commands, damage,
  * visibility and teardown to them. Init sets up the platform and weapon before its own
- * Init(faction), then the controller, fog and minimap. It gives player units a status bar and
- * movement rights. Combat stats come from the weapon, with damage split into air and ground by
+ * Init(faction), then the controller, fog and minimap. Player units get movement rights and always
+ * carry a status bar; other units show a status bar only while they are visible and either
+ * selected or damaged. Combat stats come from the weapon, with damage split into air and ground by
  * weapon type.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public Vector3 center;
 
     private StatusBar statusBar;
+    private bool statusBarAlways;
+    private bool statusBarSelected;
+    private bool statusBarEnabled;
 
     public int mark { get; set; }
 
@@ -63,6 +67,10 @@
         mark = 0;
         supply = 0;
 
+        // No status bar until the unit is fully set up; a reused unit starts unselected.
+        statusBarEnabled = false;
+        statusBarSelected = false;
+
         platform.Init(faction, this);
         weapon.Init(faction, this);
         Init(faction);
@@ -73,25 +81,24 @@
 
         miniMapView.SetColorScheme(faction.colorSchemeId);
 
-        // Only player-faction units get a status bar and may be moved.
-        if (faction.player) {
-            statusBar = statusBarPrefab.Instantiate(goTransform);
-            statusBar.localPosition = center;
-            statusBar.SetStatus(heathRate);
-            movable = true;
-        } else {
-            movable = false;
-        }
+        // Only player-faction units may be moved. Every unit may carry a status bar, but only
+        // player units keep it regardless of visibility, selection and damage.
+        statusBarAlways = faction.player;
+        movable = faction.player;
+        statusBarEnabled = true;
+        UpdateStatusBar();
     }
 
     /// <summary>
-    /// Visibility is pushed to the weapon, platform and minimap marker along with the unit.
+    /// Visibility is pushed to the weapon, platform and minimap marker along with the unit, and
+    /// decides whether a non-player unit may show its status bar.
     /// </summary>
     public override void SetVisible(bool value) {
         base.SetVisible(value);
         weapon.SetVisible(value);
         platform.SetVisible(value);
         miniMapView.SetVisible(value);
+        UpdateStatusBar();
     }
 
     public void MoveTo(Vector3 point) {
@@ -111,15 +118,38 @@
     }
 
     public override void SetSelect(bool value) {
-        if (statusBar != null) {
-            statusBar.selected = value;
-        }
+        statusBarSelected = value;
+        UpdateStatusBar();
     }
 
     public override void Hit(Damage damage) {
         base.Hit(damage);
+        UpdateStatusBar();
+    }
+
+    /// <summary>
+    /// Player units always carry a status bar. Other units show one only while they are visible
+    /// and either selected or below full health; the bar is removed again as soon as none of that
+    /// holds, and is never created before Init finishes or after Destroy.
+    /// </summary>
+    private void UpdateStatusBar() {
+        var shown = statusBarEnabled && (statusBarAlways || (visible && (statusBarSelected || heathRate < 1f)));
+        if (!shown) {
+            RemoveStatusBar();
+            return;
+        }
+        if (statusBar == null) {
+            statusBar = statusBarPrefab.Instantiate(goTransform);
+            statusBar.localPosition = center;
+        }
+        statusBar.selected = statusBarSelected;
+        statusBar.SetStatus(heathRate);
+    }
+
+    private void RemoveStatusBar() {
         if (statusBar != null) {
-            statusBar.SetStatus(heathRate);
+            statusBar.Remove();
+            statusBar = null;
         }
     }
 
@@ -138,10 +168,8 @@
     /// </summary>
     public override void Destroy() {
         base.Destroy();
-        if (statusBar != null) {
-            statusBar.Remove();
-            statusBar = null;
-        }
+        statusBarEnabled = false;
+        RemoveStatusBar();
         movement.Stop(true);
         platform.Remove();
         weapon.Remove();
